The calendar header gives no diagnostic output at all. Several of its paths do nothing on purpose. The previous and next buttons stay clickable at the navigation bound but ignore the click. Clicking the title does nothing outside the Month, Year and Decade views. A custom expand or collapse icon can quietly fall back to the built-in chevron, or be shown flipped. Refresh ignores its keepSlotContent argument.

When one of these happens in an app, a developer cannot tell a deliberate no-op from a broken handler or a missing template. Debug builds should trace each of these decisions. Release builds should behave exactly as they do today.

The header panel renders a title with a toggle chevron and, when ShowNavigationButtons is set, three buttons: previous, today and next. Every one of its click handlers can end without any visible effect. The previous handler calls GoBack only when CanGoBack is true. The comment above it says the button stays clickable at the bound but does nothing. The next handler does the same with CanGoForward and GoForward.

The title handler changes the view only from Year or Decade (to Month) and from Month (to Year). Any other view mode falls through the if/else chain, and the comment says so: other modes do nothing.

For a developer using the component, each of these silent paths looks the same as a handler that never fired. A click at the lower bound, a click that never reached the element, and a click whose handler threw somewhere else all leave the same blank screen. Nothing in the panel separates them.

The icon choice has the same problem. CreateCustomExpandCollapseIconIfExists returns null in two cases. One is when neither ExpandViewIconTemplate nor CollapseViewIconTemplate is set. The other is when the current view mode matches none of its branches. The caller then falls back to the built-in chevron.

The method also has two branches that reuse the other template and set "transform" to "scale(-1)" on the style. Someone who supplies only an expand template and then sees an upside-down icon in Year view has no clue that this fallback was taken on purpose. Refresh takes keepSlotContent and ignores it, which is another case where a caller's intent is dropped with no trace.

What I want is a small, consistent trace of these decisions. The file uses no logging abstraction. It is a plain component deriving from CalendarPanel, and I don't want to pull an ILogger dependency into a single internal panel just for this. Doing that would mean injecting a service, and the other panels would probably want the same.

System.Diagnostics.Debug is in the standard library and needs only one new using directive. Debug.WriteLine with a category argument lets all these messages be filtered under one name, "C1Calendar.Header".

I'll route every message through one private static helper, TraceHeader, so the category string lives in one place. I'll mark the helper with [Conditional("DEBUG")], the same attribute Debug.WriteLine itself carries. Without it, the helper call would stay in release builds, and every interpolated message would still be built on each render and click only to be thrown away. With the attribute, the compiler removes the call and the evaluation of its arguments together when DEBUG is not defined. Release behaviour and cost are then exactly what they are now.

As for the trace points themselves, BuildRenderTree gets one line right after the class attribute. It records ViewMode, ActualDisplayDate and ShowNavigationButtons, which are the three inputs that decide what the header shows.

The title handler traces the transition it makes in each existing branch. I'm also giving it an else branch that only traces, naming the ignored mode. I'll reword its comment so it still holds: other modes change nothing and only leave a trace. The order of the checks and the calls to ChangeViewMode stay the same.

The previous and next handlers trace the call they make. Each also gets an else branch that reports that the calendar is at its bound and the click was ignored. Their comments change to say the button now leaves a trace at the bound but still does nothing.

The today handler is currently a one-line lambda. It becomes a block so that it can trace before calling GoPresent.

Refresh traces the keepSlotContent value and states that the header is always fully re-rendered, before it calls Invalidate as it does now.

Inside the icon method, each branch gets a message that names the template in use. In the two flipping branches the message says that the flip comes from the other template being missing.

The early return for "no templates at all" gets its own message. Its comment about the caller falling back to the built-in chevron stays accurate. The final return is preceded by a null check, so the case where templates exist but none fits the current view mode is reported too. I keep the method's return values exactly as they are. It still returns null in the same situations and the same template fragment in the others, so the null-coalescing call site that uses it behaves as before.

Take the first example: the calendar is in Decade view and the user clicks the title. Today Calendar.ChangeViewMode(CalendarViewMode.Month) runs and nothing is written. Afterwards the same call runs, preceded in a debug build by the message "Title clicked: switching from Decade to Month." under the C1Calendar.Header category.

The second example is a Month view where CanGoBack is false and the user clicks previous. Today the handler returns without any effect at all. Afterwards it still calls nothing on the calendar, but the debug output reads "Previous clicked in Month view, but the calendar is at its lower bound; click ignored."

A third case concerns icons. Suppose only ExpandViewIconTemplate is set and the view is Year. Today the method quietly sets the flip transform and returns the expand template. Afterwards it does the same and also reports that the expand template is flipped to act as the collapse icon in Year view.

There are a few edge cases. The render trace runs on every render, which can be frequent, but it only exists in debug builds, so I accept the noise. The icon method is called from inside the title fragment on every render, so its messages repeat on each render as well. That is still useful, because the chosen template can change as the view mode changes.

The interpolated values are enum names, booleans and the display date. None of them can throw during formatting. Interpolating a possibly null value would just produce an empty string, so the traces cannot introduce a new failure.

Nothing outside this panel needs to change. The calendar creates the panel through OpenComponent and calls Refresh(false) on it. The navigation partial calls Refresh() from its change handler. Both still compile and still trigger the same Invalidate.

The new using directive brings in no type name that clashes with the ones the file already uses: C1Style, EventCallback, MouseEventArgs, RenderFragment and the calendar enums.

A test for this belongs in a debug configuration. It would attach a trace listener and check a few things. A click on previous at the bound should produce exactly one message under the header category and should not call GoBack. The title click in Year view should still switch to Month. A calendar with no custom icon templates should report the built-in chevron fallback. A release-configuration test should check that the rendered markup is identical to today's.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 
 namespace C1.Blazor.Calendar
 {
@@ -16,6 +17,7 @@
 			builder.OpenElement(1, "div");
 			builder.AddAttribute(2, "style", CreateBoundStyle());
 			builder.AddAttribute(3, "class", "c1-calendar-header");
+			TraceHeader($"Render: ViewMode={Calendar.ViewMode}, DisplayDate={Calendar.ActualDisplayDate}, NavigationButtons={Calendar.ShowNavigationButtons}");
 			// The label is always rendered. Navigation buttons appear only when
 			// ShowNavigationButtons is set.
 			builder.AddContent(4, CreateLabelFragment);
@@ -49,15 +51,21 @@
 					EventCallback.Factory.Create<MouseEventArgs>(this, mouseEventArgs =>
 					{
 						// Clicking the title toggles the view: Year or Decade goes back to Month,
-						// and Month goes to Year. Other modes do nothing.
+						// and Month goes to Year. Other modes change nothing and only leave a trace.
 						if (Calendar.ViewMode == CalendarViewMode.Year ||
 							Calendar.ViewMode == CalendarViewMode.Decade)
 						{
+							TraceHeader($"Title clicked: switching from {Calendar.ViewMode} to {CalendarViewMode.Month}.");
 							Calendar.ChangeViewMode(CalendarViewMode.Month);
 						}
 						else if (Calendar.ViewMode == CalendarViewMode.Month)
 						{
+							TraceHeader($"Title clicked: switching from {CalendarViewMode.Month} to {CalendarViewMode.Year}.");
 							Calendar.ChangeViewMode(CalendarViewMode.Year);
+						}
+						else
+						{
+							TraceHeader($"Title clicked in {Calendar.ViewMode} view: no view change is defined for this mode; click ignored.");
 						}
 					}));
 
@@ -92,10 +100,15 @@
 				nestedBuilder.AddAttribute(4, "onclick",
 					EventCallback.Factory.Create<MouseEventArgs>(this, mouseEventArgs =>
 					{
-						// At the bound the button stays clickable but does nothing.
+						// At the bound the button stays clickable but does nothing beyond a trace.
 						if (Calendar.CanGoBack)
 						{
+							TraceHeader($"Previous clicked in {Calendar.ViewMode} view.");
 							Calendar.GoBack();
+						}
+						else
+						{
+							TraceHeader($"Previous clicked in {Calendar.ViewMode} view, but the calendar is at its lower bound; click ignored.");
 						}
 					}));
 				// In vertical orientation the previous button points down and the next button
@@ -116,7 +129,11 @@
 					Display = C1StyleDisplay.InlineFlex
 				});
 				nestedBuilder.AddAttribute(4, "onclick",
-					EventCallback.Factory.Create<MouseEventArgs>(this, mouseEventArgs => { Calendar.GoPresent(); }));
+					EventCallback.Factory.Create<MouseEventArgs>(this, mouseEventArgs =>
+					{
+						TraceHeader($"Today clicked in {Calendar.ViewMode} view.");
+						Calendar.GoPresent();
+					}));
 				nestedBuilder.AddContent(5, Calendar.TodayIconTemplate != null ?
 					Calendar.TodayIconTemplate(CreateCustomIconStyle()) :
 					C1IconTemplate.Star5(CreateIconStyle()));
@@ -134,9 +151,15 @@
 				nestedBuilder.AddAttribute(4, "onclick",
 					EventCallback.Factory.Create<MouseEventArgs>(this, mouseEventArgs =>
 					{
+						// As with the previous button, at the bound the click only leaves a trace.
 						if (Calendar.CanGoForward)
 						{
+							TraceHeader($"Next clicked in {Calendar.ViewMode} view.");
 							Calendar.GoForward();
+						}
+						else
+						{
+							TraceHeader($"Next clicked in {Calendar.ViewMode} view, but the calendar is at its upper bound; click ignored.");
 						}
 					}));
 
@@ -186,7 +209,19 @@
 		/// <inheritdoc/>
 		public override void Refresh(bool keepSlotContent = false)
 		{
+			TraceHeader($"Refresh requested (keepSlotContent={keepSlotContent}); the header is always fully re-rendered.");
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about the header panel to the debug output.
+		/// Calls are removed, arguments included, when DEBUG is not defined.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		[Conditional("DEBUG")]
+		private static void TraceHeader(string message)
+		{
+			Debug.WriteLine(message, "C1Calendar.Header");
 		}
 
 		private RenderFragment CreateCustomExpandCollapseIconIfExists()
@@ -200,6 +235,7 @@
 			// With no custom templates, the caller falls back to the built-in chevron.
 			if (Calendar.ExpandViewIconTemplate == null && Calendar.CollapseViewIconTemplate == null)
 			{
+				TraceHeader("No custom expand/collapse template is set; the built-in chevron is used.");
 				return null;
 			}
 
@@ -208,12 +244,14 @@
 			{
 				if (Calendar.CollapseViewIconTemplate != null)
 				{
+					TraceHeader($"Using CollapseViewIconTemplate in {Calendar.ViewMode} view.");
 					iconRenderFragment = Calendar.CollapseViewIconTemplate(customIconStyle);
 				}
 				else if (Calendar.ExpandViewIconTemplate != null && Calendar.CollapseViewIconTemplate == null)
 				{
 					// With only the expand template set, it is flipped with scale(-1) to serve as
 					// the collapse icon.
+					TraceHeader($"Only ExpandViewIconTemplate is set; it is flipped to serve as the collapse icon in {Calendar.ViewMode} view.");
 					customIconStyle["transform"] = "scale(-1)";
 					iconRenderFragment = Calendar.ExpandViewIconTemplate(customIconStyle);
 				}
@@ -222,17 +260,24 @@
 			{
 				if (Calendar.ExpandViewIconTemplate != null)
 				{
+					TraceHeader($"Using ExpandViewIconTemplate in {Calendar.ViewMode} view.");
 					iconRenderFragment = Calendar.ExpandViewIconTemplate(customIconStyle);
 				}
 				else if (Calendar.ExpandViewIconTemplate == null && Calendar.CollapseViewIconTemplate != null)
 				{
 					// In Month view with only a collapse template, that template is flipped to
 					// serve as the expand icon.
+					TraceHeader($"Only CollapseViewIconTemplate is set; it is flipped to serve as the expand icon in {Calendar.ViewMode} view.");
 					customIconStyle["transform"] = "scale(-1)";
 					iconRenderFragment = Calendar.CollapseViewIconTemplate(customIconStyle);
 				}
 			}
 
+			if (iconRenderFragment == null)
+			{
+				TraceHeader($"No custom expand/collapse template applies to {Calendar.ViewMode} view; the built-in chevron is used.");
+			}
+
 			return iconRenderFragment;
 		}
 	}
